The gallery view offers a command for loading more items, but nothing decides when that command should run. Each platform renderer has to work out for itself how near the end of the items counts as "near enough", and whether the command may run at all. Different renderers can end up paging at different points. Please make the shared gallery own this decision:

- a bindable setting for how many items before the end loading should start, with a sensible default and no negative values;
- a way for renderers to ask whether a shown position should trigger loading, and to run the command when it should.

The shared gallery view is only a bag of bindable settings. It has ItemTappedCommand, LoadMoreCommand, ItemsSource and DisplayType. Each is registered with BindableProperty.Create, binds OneWay by default, and sits behind a CLR property whose setter returns early on an equal value and otherwise calls SetValue and OnPropertyChanged. LoadMoreCommand is just an ICommand slot. The view says nothing about when it should run.

That gap is the problem. The platform renderer follows ItemsSource changes, and the list adapter reads DisplayType. So the platform side is where the scroll position is known. But whatever rule decides "this position is close enough to the end, fire LoadMoreCommand" probably lives in the renderer or adapter, written once per platform, with its own distance from the end and its own handling of a missing command. A second platform would have to copy that rule and could easily drift from it. The page that builds the gallery also has no way to tune the distance, because nothing in the view exposes it.

I want the shared view to own two things. The first is a bindable, per-page setting for how far from the end paging should start. The second is a single place that turns a shown position into a yes or no and, on yes, runs the command. Renderers then report positions and stop carrying the rule themselves.

For the setting I am adding LoadMoreThreshold, an int registered in exactly the same shape as its neighbours: typeof(ImageGallery) as owner, BindingMode.OneWay, and a CLR wrapper with the same equal-value short-circuit and OnPropertyChanged call. Its meaning is the number of items before the last one that a position may be and still count. Zero means only the last item itself triggers paging. The default is 5, so a fast scroll still requests the next page before the user reaches the bottom. Negative values make no sense, so I pass a validateValue delegate that accepts only values of zero or more. Xamarin.Forms then rejects a bad value in SetValue instead of storing it. I considered clamping silently, but a page binding a negative number is a bug worth surfacing, and validation is what BindableProperty offers for this.

For the decision I am adding two public methods rather than one. ShouldLoadMore(int position) is the pure question: it returns false when there is no LoadMoreCommand, when the position is negative, or when the position lies outside the current items. Otherwise it returns whether position >= count - 1 - LoadMoreThreshold. TryLoadMore(int position) builds on it. It checks CanExecute(null) on the command, calls Execute(null) if allowed, and reports whether it ran. Keeping the predicate separate lets a renderer decide without side effects, for example to show a footer spinner, and makes the rule easy to pin down in tests without a command that records calls.

Counting the items needs care because ItemsSource is typed as IEnumerable. A small private helper, CountItems, returns 0 for a null source. It uses ICollection.Count when the source is a collection, which covers lists and observable collections and costs nothing. Otherwise it falls back to enumerating once. The fallback is linear, but the sources bound here are almost certainly collections. A lazily evaluated sequence would already be a problem for any adapter, so I accept that cost rather than restrict the property type, which bindings on existing pages rely on.

I am deliberately not adding any guard against firing twice while a page is loading. Every position at or past the threshold answers true, so scrolling through the last few items asks repeatedly. The place that knows whether a load is in flight is the view model behind the command. ICommand.CanExecute is the standard way for it to say "not now", which is why TryLoadMore consults it rather than keeping a private busy flag in the view. A flag in the view would also need a way to be cleared when the load finished, which would mean yet another bindable property and coordination with the view model.

Two examples make the rule concrete. Take a source of 20 items and the default threshold of 5. Today the view offers no answer for any position. With the new lines, position 13 gives 13 >= 20 - 1 - 5 = 14, false. Position 14 gives true, and so do 15 through 19. Position 20 is outside the items and gives false. With LoadMoreThreshold set to 0 on the same source, only position 19 answers true. With a source of 3 items and the default threshold, count - 1 - 5 is -3, so every valid position 0 to 2 answers true. That is right: a list shorter than the threshold should keep asking for more.

Edge cases beyond those: an empty or null source gives count 0, so any position is out of range and the answer is false. Paging from an empty list is the first-load path, which the view model drives itself. A null LoadMoreCommand short-circuits before counting, so galleries without paging pay nothing. A command whose CanExecute returns false makes TryLoadMore return false without calling Execute. The parameter passed to CanExecute and Execute is null, since the command is a "next page" request and the position is not part of its contract.

Existing behaviour is unchanged. The four existing properties keep their names, types, defaults and binding modes. The page still binds ItemTappedCommand to MediaSelected. The adapter's DisplayType comparison and the renderer's ItemsSourceProperty.PropertyName check still compile against the same members. The new setting has a default, so pages that never set it see no change, and nothing calls the new methods until a renderer opts in. Moving the renderer onto TryLoadMore is a follow-up and is not needed for this view to be correct.

The file's header comment currently says each setting has a null or Likes default. That becomes false with an int defaulting to 5, so I am rewriting it to mention the paging distance, the small count default, and that the view now decides when a position triggers loading more. I am also putting a summary above LoadMoreCommandProperty that points at the threshold and TryLoadMore, matching the summaries already on the tapped command and the DisplayTypes enum.

Tests should pin down the boundary exactly: for 20 items and threshold 5, positions 13 and 14 straddle it. Threshold 0 should fire only on the last index. A short list should fire everywhere. Negative and out-of-range positions should give false, and so should a null command and a null source. TryLoadMore should not call Execute when CanExecute is false, and should return true after executing once. Setting LoadMoreThreshold to -1 should throw and leave the previous value in place. A source that is a plain iterator rather than an ICollection should be counted correctly.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable settings of a gallery view: a command for tapped items, a command for
- * loading more, and whether it shows likes or comments. Each is a BindableProperty with a null or
- * Likes default and OneWay binding. Each setter skips a write of an equal value before it stores
- * the value and notifies.
+ * loading more, how close to the end of the items loading more starts, and whether it shows likes
+ * or comments. Each is a BindableProperty with OneWay binding and a null, Likes or small count
+ * default. Each setter skips a write of an equal value before it stores the value and notifies.
+ * The view also decides for its renderers when a shown position should trigger loading more.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -37,6 +38,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the gallery nears the end of its items; see LoadMoreThreshold and TryLoadMore.
+		/// </summary>
 		public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create("LoadMoreCommand",
 										typeof(ICommand),
 										typeof(ImageGallery),
@@ -53,6 +57,30 @@
 
 				SetValue(LoadMoreCommandProperty, value);
 				OnPropertyChanged("LoadMoreCommand");
+			}
+		}
+
+		/// <summary>
+		/// How many items before the last one a shown position may be and still trigger loading
+		/// more. Zero waits for the last item itself. Negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty LoadMoreThresholdProperty = BindableProperty.Create("LoadMoreThreshold",
+										typeof(int),
+										typeof(ImageGallery),
+										5,
+										BindingMode.OneWay,
+										(bindable, value) => (int)value >= 0);
+
+		public int LoadMoreThreshold
+		{
+			get { return (int)GetValue(LoadMoreThresholdProperty); }
+			set
+			{
+				if (LoadMoreThreshold == value)
+					return;
+
+				SetValue(LoadMoreThresholdProperty, value);
+				OnPropertyChanged("LoadMoreThreshold");
 			}
 		}
 
@@ -73,6 +101,22 @@
 				SetValue(ItemsSourceProperty, value);
 				OnPropertyChanged("ItemsSource");
 			}
+		}
+
+		int CountItems()
+		{
+			var items = ItemsSource;
+			if (items == null)
+				return 0;
+
+			var collection = items as ICollection;
+			if (collection != null)
+				return collection.Count;
+
+			var count = 0;
+			foreach (var item in items)
+				count++;
+			return count;
 		}
 
 		/// <summary>
@@ -103,5 +147,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when position lies within LoadMoreThreshold items of the last item and a
+		/// LoadMoreCommand is set.
+		/// </summary>
+		public bool ShouldLoadMore(int position)
+		{
+			if (LoadMoreCommand == null || position < 0)
+				return false;
+
+			var count = CountItems();
+			if (count == 0 || position >= count)
+				return false;
+
+			return position >= count - 1 - LoadMoreThreshold;
+		}
+
+		/// <summary>
+		/// Runs LoadMoreCommand when ShouldLoadMore(position) holds and the command can run.
+		/// Returns whether it ran.
+		/// </summary>
+		public bool TryLoadMore(int position)
+		{
+			if (!ShouldLoadMore(position))
+				return false;
+
+			var command = LoadMoreCommand;
+			if (!command.CanExecute(null))
+				return false;
+
+			command.Execute(null);
+			return true;
+		}
+
 	}
 }
